The eMail result parser recognises an element in any letter case, but then reads to its end only if the closing tag is spelled exactly eMail. An element such as EMAIL is accepted and then fails for lack of an end tag. A self-closed eMail element, whose data is all in attributes, fails the same way or trips over the next eMail. A processing instruction called eMail is also mistaken for a nested element. Every accepted element should be read to its own end, leaving following siblings untouched. A nested element spelled like its parent must still be rejected.

The two halves of this parser disagree about what an eMail element looks like. CheckCorrectNodeType compares the name with OrdinalIgnoreCase, so eMail, email and EMAIL all pass. GetSubNodes then loops over the reader and switches on xmlr.Name with the single case "eMail", and a C# string switch is exact. Whatever the first method lets in under another spelling, the second cannot finish.

XML itself makes this certain to fail. A closing tag has to repeat the start tag's name letter for letter, so an element opened as EMAIL can only be closed as EMAIL. That closing tag is precisely the node the loop ignores. The loop then runs on into whatever follows, until it either meets an eMail start tag or runs out of input.

Take a document holding only <EMAIL subject="a"></EMAIL>. The name check returns true. In GetSubNodes the next Read lands on the end tag, whose Name is "EMAIL", so no case matches. The following Read returns false and control reaches the exception after the loop. The element is complete and well formed, yet the parser claims otherwise.

The second fault is the self-closed form. For <eMail subject="a"/> the reader reports one Element node with IsEmptyElement true and never produces an EndElement. The loop only succeeds on an EndElement named eMail, so it cannot succeed here. Alone in a document, this input also ends at the exception after the loop. Since the object is filled from attributes, this is a natural way to write such an element.

In a list it looks different but has the same cause. With <eMails><eMail subject="a"/><eMail subject="b"/></eMails>, parsing the first entry reads on to the second start tag. The loop takes that for a nested eMail and rejects it, although the two are siblings. The base class may already treat empty elements specially before it gets here; that still has to be checked, but GetSubNodes should be right by itself either way.

A smaller instance of the same confusion is that the switch looks at the name and never at the kind of node first. A processing instruction written <?eMail x?> inside the element has Name "eMail" and is not an EndElement, so it goes down the rejection branch. Only tags can open or close an element, so only tags should be considered.

The obvious repair is to make the loop's comparison ignore case as well. I don't want that, because it would break input that works now. In <eMail><email></email></eMail> the inner element is skipped today, since its name differs from eMail. A case-blind loop would treat it as nested and reject it. What the loop really needs is the spelling this particular element was opened with.

So GetSubNodes takes the name from the start tag before it reads on and compares exactly against that. For an element opened as eMail, the tags that match are the same as now. For one opened as EMAIL, the loop waits for EMAIL, and <EMAIL subject="a"></EMAIL> returns true at the first Read, on its own end tag. Tracking Depth would also find the end, but rejecting a nested element would still need a name comparison, so the name alone is simpler.

To learn the name and whether the element is empty, the reader must stand on the start tag. GetAttributeValues runs before GetSubNodes and probably leaves the reader on the last attribute, where Name is the attribute's name and IsEmptyElement is false. MoveToElement goes back to the owning tag and does nothing when the reader isn't on an attribute. Keeping that step in GetSubNodes means the answer doesn't depend on how the attributes were walked.

For the self-closed case the method returns true without reading. The reader then stays on the start tag, which is the element's last node just as the closing tag is in the long form. The caller's next Read moves on to whatever follows in both cases. In the list above, the first entry finishes on its own tag and the next Read reaches the entry with subject b.

I also have to allow for the reader not standing on an eMail start tag when GetSubNodes begins, for instance because something has already stepped into the content. Taking Name blindly would be dangerous there: a text node has an empty name, and the loop would go looking for an empty name. So the start tag is used only when the node is an Element that CheckCorrectNodeType accepts. Otherwise the search falls back to eMail, as it works now.

One consequence deserves a plain statement. In <EMAIL><eMail></eMail></EMAIL> the inner start tag is rejected today; with the name taken from the outer tag, the inner element is skipped and the parse ends at the outer closing tag. That mirrors how an email child inside eMail is already skipped, and no EMAIL element parses successfully today. A nested element with the parent's exact spelling still goes to the rejection branch.

The usual spelling then appears in two places, the name check and the fallback, so I give it one private constant. EMail.cs creates this parser with a plain new EMailXMLParser(), and nothing here touches construction or the overridden signatures. The opening comment and the summary of GetSubNodes both describe a closing tag as the only way out, so they have to be reworded to cover the self-closed form.

Tests should pin the position as well as the result. I'd cover EMAIL with a separate closing tag, a self-closed eMail alone, and two self-closed siblings where the second is still readable afterwards. An eMail holding an email child should keep passing, an eMail inside an eMail should keep throwing ApplicationException, and a processing instruction named eMail should be skipped. A self-closed element with no attributes is also worth a case, since MoveToElement has nothing to move back from there.

@@ -2,8 +2,9 @@
  * Fills an EMail result object from an eMail element of a result XML stream, as one of the
  * per-node parsers built on dmResultBaseXMLParser. CheckCorrectNodeType accepts the element name
  * in any letter case. GetAttributeValues copies the element's attributes onto the object, and
- * GetSubNodes then moves the shared reader past the closing tag so the caller resumes after the
- * element.
+ * GetSubNodes then moves the shared reader to the last node of the element, so that the caller's
+ * next read resumes after it. That node is the closing tag, spelled the way the start tag was, or
+ * the start tag itself when the element is self-closed.
  */
 using System;
 using System.Xml;
@@ -15,16 +16,25 @@
 	/// </summary>
 	internal class EMailXMLParser : dmResultBaseXMLParser
 	{          
+		/// <summary>
+		/// Usual spelling of the element name. Other letter cases are accepted as well, so the
+		/// closing tag has to be looked up by the spelling found in the start tag.
+		/// </summary>
+		private const string EMailTagName = "eMail";
+
 		protected override bool CheckCorrectNodeType( XmlTextReader xmlr )
 		{
-			if( xmlr.Name.Equals( "eMail", StringComparison.OrdinalIgnoreCase ) )
+			if( xmlr.Name.Equals( EMailTagName, StringComparison.OrdinalIgnoreCase ) )
 				return ( true );
 			return ( false );
 		}
 
 		/// <summary>
-		/// Reads forward from the current position and ignores every node not named eMail, so the
-		/// closing eMail tag is the only way to succeed. Returns false without reading when the
+		/// Leaves the reader on the last node of the element. For a self-closed element that is the
+		/// start tag, and nothing is read. Otherwise reads forward to the closing tag, which has the
+		/// same spelling as the start tag. On the way, nodes that are not tags are ignored, and so
+		/// are tags with any other name, even one that differs only in letter case. A nested element
+		/// with the same spelling is rejected. Returns false without moving the reader when the
 		/// instance is not an EMail.
 		/// </summary>
 		protected override bool GetSubNodes( ref XmlTextReader xmlr, ref object objInstance )
@@ -34,14 +44,34 @@
 				return ( false );
 
 			emailInstance = ( EMail )objInstance;
+
+			// XML requires the closing tag to repeat the start tag letter for letter, so the name is
+			// taken from the start tag. The usual spelling only serves when the reader has already
+			// left the start tag.
+			string tagName = EMailTagName;
+			if( MoveToStartTag( xmlr ) )
+			{
+				// A self-closed element has no closing tag. Reading on would run into whatever
+				// follows the element.
+				if( xmlr.IsEmptyElement )
+					return ( true );
+				tagName = xmlr.Name;
+			}
+
 			while( xmlr.Read() )
 			{
-				switch( xmlr.Name )
+				// Only tags can open or close an element. A processing instruction can carry the
+				// same name and must not be taken for one.
+				switch( xmlr.NodeType )
 				{
-					// A start tag named eMail at this point means a nested eMail element, which is
-					// rejected. Running out of input instead falls through to the exception after
-					// the loop.
-					case "eMail":
+					case XmlNodeType.Element:
+					case XmlNodeType.EndElement:
+						if( ! xmlr.Name.Equals( tagName, StringComparison.Ordinal ) )
+							break;
+
+						// A start tag with this name means a nested eMail element, which is
+						// rejected. Running out of input instead falls through to the exception
+						// after the loop.
 						if( xmlr.NodeType == XmlNodeType.EndElement )
 							return ( true );
 						else                                
@@ -49,6 +79,20 @@
 				}
 			}
 			throw( new ApplicationException("Error Parsing Query XML; No end tag for eMail is present" ) );
+		}
+
+		/// <summary>
+		/// Goes back from an attribute to the tag that owns it; a reader that is not on an attribute
+		/// stays where it is. Returns true when the reader then stands on the start tag of an eMail
+		/// element in any letter case. Name and IsEmptyElement describe the element only there, as
+		/// on an attribute they describe the attribute.
+		/// </summary>
+		private bool MoveToStartTag( XmlTextReader xmlr )
+		{
+			xmlr.MoveToElement();
+			if( xmlr.NodeType != XmlNodeType.Element )
+				return ( false );
+			return ( CheckCorrectNodeType( xmlr ) );
 		}
 
 		protected override bool GetAttributeValues( ref XmlTextReader xmlr, ref object objInstance )
